The QC plot sheet CSV export lists a value per data set and the upper and lower limits, but nothing that sums up a QC column. Anyone reviewing a run has to work out the number of values, the mean and the standard deviation by hand in a spreadsheet. Please have the export close with those three figures for every QC column, based on the same plotted data sets that feed the limits. A figure that cannot be computed should show the usual N/A text. Everything already in the file should keep its current row and column.

The export writes one string grid and passes it to CsvWriter. Its layout comment gives the shape for two QC indexes and three data sets with no info items and no custom indexes: header in row 0, data in rows 1 to 3, a blank row 4, the upper limit in row 5 and the lower limit in row 6. The last thing written before the file is saved is the pair of limit rows. No row tells the reader how many values stand behind a column, where they centre or how far they spread.

The limits are already derived from exactly the numbers I need. GetQCSheetItemUpperLowerLimit builds a list of doubles from the data sets that have a QC result and are shown in the Levey-Jennings plot, and hands it to LeveyJenningsBoundaryCalculate. That list is local to the method, so nothing else can use it. The need is therefore less about finding data than about making this one selection available to a second reader.

I move that loop into a helper, GetPlottedValues, and let both the limit calculation and the new summary call it. Writing the loop a second time would work today, but the two copies could drift, and a mean taken over a different set of data sets than the limits beside it would be misleading. The helper keeps the filter, the order and the NaN entry for a missing value, so the calculator receives the same list as before.

Reading the numbers back from the finished grid is another possible route, and I reject it. The cells hold formatted text, some of them N/A, and parsing them would tie the arithmetic to formatting and culture. It would also need to recognise rows of data sets that are hidden from the plot. The helper works on doubles and avoids all of that. Whether GetValue always agrees with what the data cells print still has to be checked, but the summary at least agrees with the limits by construction.

For position I choose the very end of the grid, after the limits and after any custom index formula rows. Placing the figures directly under the limits would look slightly tidier, but it would push the formula rows down for anyone who reads the file by row number. At the end, every present row and column stays where it is, and the file only grows. The first summary row is the grid's row count minus SummaryRowCount, so ExportQCSummary does not need to know how many formula rows come before it.

The grid is allocated once in InitRowAndColumn, so the row budget has to grow with the output; otherwise the summary would overwrite the limits or the formulas. After both branches have set rowCount I add one separator row and the three summary rows. Doing it there covers sheets with and without custom indexes in a single statement. The column count needs no change, since the figures sit in the QC columns and the labels go in column 1.

The layout example shows the effect on size. With two QC indexes and three data sets, the present sum is 0 + 1 + 3 + 1 + 2, which is 7 rows. Under the new lines it becomes 7 + 1 + 3, which is 11. Row 7 stays blank, and the summary starts at 11 minus 3, so it takes rows 8, 9 and 10. Rows 0 to 6 are untouched, and the grid still has 7 columns.

For the figures, take a column whose three plotted values are 10, 12 and 14. Today the file gives only the limits for it. With the summary it also gives N as 3, Mean as 12 and SD as 2, because the squared distances add up to 8 and are divided by 2. I use the sample form, with the count minus one, since QC runs are a sample of an ongoing process and this is the usual convention for control data.

Missing values need care. The shared list carries NaN for a plotted data set without a value, and one NaN would turn both the mean and the deviation into NaN. The summary therefore drops NaN entries first. For 10, NaN and 14 it reports N as 2, Mean as 12 and SD as the square root of 8, about 2.83. N makes it plain that one plotted data set contributed nothing. The limit calculation still receives the NaN, because filtering there would risk changing limits, and nobody is asking for that.

Short columns are the other edge. Average throws on an empty sequence, so the mean is only computed when at least one value remains, and the deviation only when there are at least two. Otherwise the variable stays NaN and the cell gets Resources.StatisticsValueNA. A single value of 10 gives N as 1, Mean as 10 and SD as N/A. A column with no plotted values gives 0 and two N/A cells. A sheet without QC columns gets the three labels and no figures.

The labels are plain literals: N, Mean and SD. Localised labels would need new entries in the resource table, which lies outside this change, so for now the words stay the same in every language. Moving them into resources later is easy, as each appears once. The command that starts the export calls ExportQCPlotSheetToCsv without arguments, and that signature stays as it is. The comments that describe the grid's contents and size have to follow, since they would otherwise describe a shorter file.

A test should pin the grid size with and without custom indexes, and check that limits and formulas stay in their present rows. It should also cover a column with a missing value, one with a single value and one with none, and a data set hidden from the plot, which must affect neither N nor the mean. Finally, it should confirm that the limits for a given set of values come out the same as they do now, because their input passes through the new helper.

@@ -5,7 +5,8 @@
  * sheet's MaximizedNode on every update, and SetMaximizedNode keeps the view's tool, panel
  * visibility, keyboard focus and the maximized presenter in step with it. The CSV export sizes one
  * string grid in InitRowAndColumn, fills it top to bottom with info rows, a header, one row per
- * data set, boundary rows and custom index formulas, and then hands it to CsvWriter.
+ * data set, boundary rows, custom index formulas and a closing summary of each QC column, and then
+ * hands it to CsvWriter.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -314,8 +315,9 @@
 			WorklistEntry entry = this.Model.Worklist[0];
 			// Column layout: 0 number, 1 data set name, 2 date, 3 flag, then one column per QC
 			// index from column 4, then the comment. Example: 2 QC indexes, 3 data sets, no info
-			// items and no custom indexes give 7 rows by 7 columns: header row 0, data rows 1-3,
-			// blank row 4, upper row 5, lower row 6, comment in column 6.
+			// items and no custom indexes give 11 rows by 7 columns: header row 0, data rows 1-3,
+			// blank row 4, upper row 5, lower row 6, blank row 7, summary rows 8-10, comment in
+			// column 6.
 			IList<PlotSheetPresenter.IndexSheetItemKeyPair> qCIndexList = this.GetQCIndexList(dataSetRefs, entry);
 			// The grid is sized once here, so the row counting in InitRowAndColumn must match the
 			// rows the steps below write.
@@ -353,6 +355,8 @@
 			// upper limit row one further down.
 			rowIndex++;
 			this.ExportQCDataBountdary(++rowIndex, ref outputData, qCIndexList, dataSetRefs);
+			// The summary finds its own place at the end of the grid, below any formula rows.
+			this.ExportQCSummary(ref outputData, qCIndexList, dataSetRefs);
 			try
 			{
 				CsvWriter csvWriter = new CsvWriter();
@@ -490,24 +494,66 @@
 				upperValue = double.NaN;
 				return;
 			}
-			List<double> list = new List<double>();
-			foreach (DataSetRef current in dataSetRefCollection)
-			{
-				// Only data sets that have a QC result and are shown in the Levey-Jennings plot
-				// feed the limits. A missing value is added as NaN, so the list keeps one entry
-				// per such data set.
-				if (current.DataSet.QCResult != null && current.DataSet.QCDataSetSettings.ShowInLJPlot)
-				{
-					double? value = current.DataSet.QCResult.GetValue(current, item.EvaluatedIndex);
-					list.Add(value.HasValue ? value.Value : double.NaN);
-				}
-			}
+			List<double> list = this.GetPlottedValues(dataSetRefCollection, item);
 			LeveyJenningsBoundaryCalculate boundaryCalculate = new LeveyJenningsBoundaryCalculate(list, item.QCSettings.BoundarySetting.AlarmType);
 			boundaryCalculate.AlarmStandard = item.QCSettings.BoundarySetting.AlarmCustomValue;
 			boundaryCalculate.AlarmBoundary = item.QCSettings.BoundarySetting.AlarmBoundaryValue;
 			// The calculator returns the lower limit first, then the upper one.
 			boundaryCalculate.CalculateBoundaryValue(out lowerValue, out upperValue);
 		}
+		/// <summary>
+		/// Values of the item's index that feed both the limits and the summary rows.
+		/// </summary>
+		private List<double> GetPlottedValues(DataSetRefCollection dataSetRefCollection, QCSheetItem item)
+		{
+			List<double> list = new List<double>();
+			foreach (DataSetRef current in dataSetRefCollection)
+			{
+				// Only data sets that have a QC result and are shown in the Levey-Jennings plot
+				// are used. A missing value is added as NaN, so the list keeps one entry per such
+				// data set.
+				if (current.DataSet.QCResult != null && current.DataSet.QCDataSetSettings.ShowInLJPlot)
+				{
+					double? value = current.DataSet.QCResult.GetValue(current, item.EvaluatedIndex);
+					list.Add(value.HasValue ? value.Value : double.NaN);
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// Number of rows ExportQCSummary writes. They are the last rows of the export grid.
+		/// </summary>
+		private const int SummaryRowCount = 3;
+		/// <summary>
+		/// Writes the number of values, their mean and their sample standard deviation for each QC
+		/// column into the last rows of the grid.
+		/// </summary>
+		private void ExportQCSummary(ref string[,] outputData, IList<PlotSheetPresenter.IndexSheetItemKeyPair> qcIndexSheetItemList, DataSetRefCollection dataSetRefCollection)
+		{
+			int rowIndex = outputData.GetLength(0) - SummaryRowCount;
+			int firstQCColumn = 4;
+			outputData[rowIndex, 1] = "N";
+			outputData[rowIndex + 1, 1] = "Mean";
+			outputData[rowIndex + 2, 1] = "SD";
+			for (int i = 0; i < qcIndexSheetItemList.Count; i++)
+			{
+				// Missing values are left out here, so one gap does not turn the figures into NaN.
+				List<double> values = this.GetPlottedValues(dataSetRefCollection, qcIndexSheetItemList[i].SheetItem).Where(v => !double.IsNaN(v)).ToList();
+				double mean = double.NaN;
+				double deviation = double.NaN;
+				if (values.Count > 0)
+				{
+					mean = values.Average();
+				}
+				if (values.Count > 1)
+				{
+					deviation = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
+				}
+				outputData[rowIndex, firstQCColumn + i] = CsvFormatter.FormatExportString(values.Count.ToString(), false);
+				outputData[rowIndex + 1, firstQCColumn + i] = double.IsNaN(mean) ? Resources.StatisticsValueNA : CsvFormatter.FormatExportString(mean.ToString(), false);
+				outputData[rowIndex + 2, firstQCColumn + i] = double.IsNaN(deviation) ? Resources.StatisticsValueNA : CsvFormatter.FormatExportString(deviation.ToString(), false);
+			}
+		}
 		private IList<PlotSheetPresenter.IndexSheetItemKeyPair> GetQCIndexList(DataSetRefCollection dataSetRefCollection, WorklistEntry entry)
 		{
 			IList<PlotSheetPresenter.IndexSheetItemKeyPair> list = new List<PlotSheetPresenter.IndexSheetItemKeyPair>();
@@ -531,7 +577,8 @@
 		{
 			// Row budget matching the export: info rows, one header, one row per data set, one
 			// blank, upper and lower limits. When custom indexes exist, it adds another blank row
-			// plus one formula row per distinct custom index.
+			// plus one formula row per distinct custom index. A blank row and the summary rows
+			// always close the grid.
 			int infoRowCount = 0;
 			int separatorRowCount = 1;
 			int headerRowCount = 1;
@@ -597,6 +644,9 @@
 			{
 				rowCount = infoRowCount + headerRowCount + datasetRefCollection.Count + separatorRowCount + limitRowCount;
 			}
+			// One more blank row and the summary rows follow in both cases, so 15 rows up to here
+			// become 19 in total.
+			rowCount += separatorRowCount + SummaryRowCount;
 			int columnCount = (minColumnCount > infoColumnCount) ? minColumnCount : infoColumnCount;
 			return new string[rowCount, columnCount];
 		}
